The DV2 boss can stop attacking when the enemy it picks stands farther away than every pattern in its current phase reaches. The think gives up without an attack, but it has already reset and stopped its timer and has used up a chain step.

When the picked enemy is out of reach, the boss should attack another enemy that a pattern does reach. If nobody is in reach, it should try again on the next think, with its timer, chain progress and pending repeats untouched. This matters because players can otherwise freeze the boss by keeping their distance.

The trouble starts right after the delay gate. Once attackdelay is no longer above checktime, the think sets checktime to 0 and clears aiPatternCheck at once, before it has a target or a pattern number. The comment there says what clearing means: the timer stops, and the next pattern waits until aiPatternCheck is set again. That is right after an attack has been decided, but it is wrong when the rest of the think decides nothing.

Deciding nothing is an ordinary outcome. Distance selection walks curbossPatternDataDic and takes the first entry whose phase threshold times 0.001 is above the distance to the target. If the target is beyond all of them, curPatternNum stays 0 and goes to PatternDecide, which returns false when GetPatternData has no data for the number. I expect 0 to have none, since the code uses it to mean that nothing is chosen yet. The think then returns false with its timer already stopped.

Whatever sets aiPatternCheck again is probably tied to an attack finishing, and here no attack began. That link lives outside this class and should be checked, but the safe reading is that a think without an attack cannot count on anyone to restart it. The Exhaust branch points the same way: it also returns false, and it explicitly sets aiPatternCheck back to true so the timer keeps running.

Take phase 1, an attackdelay of 1, and a largest threshold of 3000, which becomes 3.0. The picked enemy stands at 5.0 and a second one at 2.5. Today 5.0 is below no threshold, the number stays 0, the think returns false, and checktime is 0 with aiPatternCheck cleared. On later thinks 1 is still above 0, so the gate returns early until something sets the flag, even though the second enemy is within range all along.

The counters have the same flaw. Both chain branches increment continuityPatternCount as soon as they pick a target, and the repeat branch decrements remainbossPatternCount before the number is known to be usable. If a chain is at 2, its continuity number is 0 and its target is out of reach, the count goes to 3 with no attack behind it. Enough of those and the boss reaches the Exhaust branch for attacks it never made.

So the rule I want is that the timer, the chain count and the repeat count change only when an attack really goes out. UpdateLogic works on local next values, and PatternDecide stores them once GetPatternData has returned something. That is the earliest moment the attack is certain. It also comes before CheckConditionPattern, so that call finds the counters and the flag in the state it finds them in today.

The obvious alternative is to set aiPatternCheck to true on each failing return, as the Exhaust branch does. I don't like it, because it restores the flag but not the counters, and it makes the boss sit through the whole delay again before another try. It would also switch the flag on in a think that was entered with it off. Leaving the state alone until success needs no undoing, and the retry comes on the next think because checktime still satisfies the gate.

Retrying alone is not quite enough. A chain goes back to the previous target while that player is alive, so a distant chain target would be chosen on every retry and hold the boss up while others stand next to it. Today the wasted counts at least end such a chain eventually; once they are no longer wasted, that way out is gone. So when the distance gives no pattern for the chosen target, the think asks the same question of the other living enemies and takes the first one that some pattern reaches.

That search starts at a random position in otherteams and wraps around, so list order does not favour anyone. It skips the target that has just failed, and it changes the target only together with a nonzero number. In the example, the enemy at 2.5 is below 3.0, so the boss attacks that player, and only then do checktime and aiPatternCheck get cleared. If that enemy also stood at 5.0, the number would stay 0, checktime would still satisfy the gate, and the flag would stay as it was.

Holding the counters still brings one new risk. Pattern 4 repeats and chain numbers are used without looking at distance, so if such a number ever had no data, perhaps after a phase change, the same failing choice would return on every think. Today the repeat count at least drains away. I therefore check a fixed number against GetPatternData first, and when it has nothing I drop the number along with any pending repeats and let distance decide. The lookup then runs twice for fixed numbers, which should be harmless if it is the plain lookup it appears to be.

The Exhaust branch needs one adjustment. It relies on checktime having been zeroed further up, and that no longer happens there. It has to reset checktime itself, otherwise the timer would carry its full value past the Exhaust status. With that line the branch leaves checktime at 0, aiPatternCheck true and the chain count at 0, exactly as today.

Some behaviour must not move. The repeat branch still overrides a chain number, and picking 4 by distance with nothing pending still stores 2, so pattern 4 goes out three times in a row. A target within reach still gets the first matching entry in enumeration order, with the same strict comparison. A successful chain step still raises the count by one. The fallback can hand an attack to a player whom the random pick had avoided, but only when the picked one is beyond every pattern, and I think hitting someone beats standing idle.

Callers should notice little. The class is registered through RegistAIThink with a parameterless constructor, and neither that nor the signature of UpdateLogic changes. What does change is that some thinks that used to return false now return true with another target, and that a fruitless think leaves aiPatternCheck as it found it. Code elsewhere that watches that flag probably treats cleared as meaning an attack is under way, which becomes more accurate, though it is worth a look.

Tests should pin a few cases. With one enemy at 5.0 and a top threshold of 3000, a think returns false without resetting checktime and leaves aiPatternCheck, the chain count and the repeat count unchanged; moving that enemy to 2.5 makes the next think attack. With a second enemy at 2.5, the first think attacks that one. A chain at 2 with no usable number and nobody in reach stays at 2. A pending repeat without pattern data falls back to distance, and Exhaust still leaves checktime at 0 with the flag set.

@@ -5,7 +5,9 @@
  * chain keeps the previous target, a chain starts on a debuffed enemy in phase 2 or later, and
  * otherwise an enemy is picked at random with a cap on repeat picks. PatternDecide writes the
  * pattern, the target and the next attackdelay into bossPlayer.customLogic and mAIData. Returning
- * true tells the caller that an attack was decided.
+ * true tells the caller that an attack was decided. If no pattern reaches the chosen target, the
+ * other enemies are tried. A think that finds no pattern leaves the timer, the chain count and the
+ * repeat count as they were, so the next think call tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +44,11 @@
         if (attackdelay > checktime)
             return false;
         
-        // Clearing aiPatternCheck stops the timer, so the next pattern waits until aiPatternCheck
-        // is set again.
-        checktime = 0;
-        bossPlayer.aiPatternCheck = false;
-
         LFActor targetPlayer = null;
         int curPatternNum = 0;
+        // Worked out here and stored by PatternDecide only when an attack really goes out.
+        int nextContinuityCount = continuityPatternCount;
+        int nextRemainCount = bossPlayer.customLogic.remainbossPatternCount;
         // Turns the phase into a zero-based index into the per-phase arrays, so phase 1 reads
         // element 0. The Direct phase has already returned above.
         int phIndex = (int)bossPlayer.customLogic.bossPhase - 1;
@@ -62,6 +62,7 @@
             // aiPatternCheck stays set so the timer keeps running, and the count resets so a new
             // chain can start later.
             bossPlayer.statusEffectManager.SetPlayerStatus(PlayerStatus.Exhaust, 5);
+            checktime = 0;
             bossPlayer.aiPatternCheck = true;
             continuityPatternCount = 0;
             return false;
@@ -80,7 +81,7 @@
                 targetPlayer = mAIData.otherteams[targetindex];
             }
             curPatternNum = bossPlayer.customLogic.bosscontinuityPatternNumber;
-            continuityPatternCount++;
+            nextContinuityCount++;
         }
         // 2페이즈 이상에서 연계기 이펙트 처리
         else if (2 <= (int)bossPlayer.customLogic.bossPhase && bossPlayer.customLogic.bosscontinuityPatternNumber != 0)
@@ -91,7 +92,7 @@
                 {
                     targetPlayer = mAIData.otherteams[i];
                     curPatternNum = bossPlayer.customLogic.bosscontinuityPatternNumber;
-                    continuityPatternCount++;
+                    nextContinuityCount++;
                     break;
                 }
             }
@@ -111,35 +112,31 @@
         // This check comes first, so it overrides a chain pattern. When distance selection picks 4
         // with nothing pending, the count is set to 2, so pattern 4 is issued three times in a
         // row.
-        if (bossPlayer.customLogic.remainbossPatternCount > 0)
+        if (nextRemainCount > 0)
         {
             curPatternNum = 4;
-            bossPlayer.customLogic.remainbossPatternCount--;
-        }
-        else if(curPatternNum == 0)
-        {  
-            // Takes the first entry, in the dictionary's enumeration order, whose per-phase
-            // threshold times 0.001 is above the distance. A threshold of 3000 becomes 3.0, which
-            // a target at 2.5 matches. If no entry matches, curPatternNum stays 0.
-            float selectdist = getOtherPlayerDist(targetPlayer);
-            Dictionary<string, LFBossPatternInfo>.Enumerator iter = bossPlayer.customLogic.curbossPatternDataDic.GetEnumerator();
-            for (int i = 0; i < bossPlayer.customLogic.curbossPatternDataDic.Count; ++i)
-            {
-                iter.MoveNext();
-                LFBossPatternInfo info = iter.Current.Value;
-                if (selectdist < info.value1ByPhase[phIndex] * 0.001f)
-                {
-                    curPatternNum = bossPlayer.customLogic.JudgeCurPatternData(info.conditionGroup).patternData.patternnumber;
-                    if(bossPlayer.customLogic.remainbossPatternCount == 0 && curPatternNum == 4)
-                    {
-                        bossPlayer.customLogic.remainbossPatternCount = 2;
-                    }
-                    break;
-                }
-            }
-        }
-
-        if(false == PatternDecide(curPatternNum, targetPlayer))
+            nextRemainCount--;
+        }
+
+        // A chain or repeat number without pattern data would fail again on every retry, so it is
+        // dropped and the distance decides instead.
+        if (curPatternNum != 0 && null == bossPlayer.customLogic.GetPatternData(curPatternNum))
+        {
+            curPatternNum = 0;
+            nextRemainCount = 0;
+        }
+
+        if (curPatternNum == 0)
+        {
+            curPatternNum = GetPatternNumByDistance(targetPlayer, phIndex);
+            if (curPatternNum == 0)
+                curPatternNum = GetPatternNumFromOthers(ref targetPlayer, phIndex);
+
+            if (nextRemainCount == 0 && curPatternNum == 4)
+                nextRemainCount = 2;
+        }
+
+        if(false == PatternDecide(curPatternNum, targetPlayer, nextContinuityCount, nextRemainCount))
             return false;
 
         return true;
@@ -206,16 +203,67 @@
     }
 
     /// <summary>
-    /// Returns false if GetPatternData finds no data for the number. Otherwise it may swap in a
-    /// conditional variant through ref, then stores the final pattern number.
-    /// </summary>
-    bool PatternDecide(int curPatternNum, LFActor targetPlayer)
+    /// Takes the first entry, in the dictionary's enumeration order, whose per-phase threshold
+    /// times 0.001 is above the distance. A threshold of 3000 becomes 3.0, which a target at 2.5
+    /// matches. Returns 0 if no entry matches.
+    /// </summary>
+    int GetPatternNumByDistance(LFActor targetPlayer, int phIndex)
+    {
+        float selectdist = getOtherPlayerDist(targetPlayer);
+        Dictionary<string, LFBossPatternInfo>.Enumerator iter = bossPlayer.customLogic.curbossPatternDataDic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            LFBossPatternInfo info = iter.Current.Value;
+            if (selectdist < info.value1ByPhase[phIndex] * 0.001f)
+                return bossPlayer.customLogic.JudgeCurPatternData(info.conditionGroup).patternData.patternnumber;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tries the enemies other than targetPlayer, from a random start in the list, and switches
+    /// targetPlayer to the first one a pattern reaches. Returns 0 and keeps targetPlayer if none is.
+    /// </summary>
+    int GetPatternNumFromOthers(ref LFActor targetPlayer, int phIndex)
+    {
+        int startindex = UnityEngine.Random.Range(0, mAIData.otherteams.Count);
+        for (int i = 0; i < mAIData.otherteams.Count; ++i)
+        {
+            LFActor otherPlayer = mAIData.otherteams[(startindex + i) % mAIData.otherteams.Count];
+            if (otherPlayer == targetPlayer)
+                continue;
+
+            int patternNum = GetPatternNumByDistance(otherPlayer, phIndex);
+            if (patternNum != 0)
+            {
+                targetPlayer = otherPlayer;
+                return patternNum;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if GetPatternData finds no data for the number. Otherwise
+    /// it stores the given counts and stops the timer, may swap in a conditional variant through
+    /// ref, then stores the final pattern number.
+    /// </summary>
+    bool PatternDecide(int curPatternNum, LFActor targetPlayer, int nextContinuityCount, int nextRemainCount)
     {
         int phIndex = (int)bossPlayer.customLogic.bossPhase - 1;
 
         LFBossPatternInfo curPatternData = bossPlayer.customLogic.GetPatternData(curPatternNum);
         if (curPatternData != null)
         {
+            // Clearing aiPatternCheck stops the timer, so the next pattern waits until
+            // aiPatternCheck is set again.
+            checktime = 0;
+            bossPlayer.aiPatternCheck = false;
+            continuityPatternCount = nextContinuityCount;
+            bossPlayer.customLogic.remainbossPatternCount = nextRemainCount;
+
             // 1차적으로 상황에 따른 패턴(뒤로 공격,앞으로공격 또는 기본)을 체크하여 다음 처리를한다.
             if(curPatternData.conditionPattern.Length > 1)
             {
